Update in PopCopter works out inline whether the player can set off the pop-up and whether a shot would reach the player. Those range checks, raycasts and early returns sit nested inside the branches that choose the copter's phase, so it is hard to see what each phase does or to review one rule without reading the other. Please simplify Update so that it only picks the phase and acts, with each of the two decisions readable in one place. Triggering and firing must behave exactly as they do today, including at the range limits.

Update has two jobs in the lines I am looking at. It picks a phase from _activated and _triggered, and it also answers two yes-or-no questions in full: may the player set off the pop-up, and would a shot fired now meet the player. The second job takes up most of the space, and it is what makes the method hard to follow.

The firing rule sits several levels deep. It tests distX against shootRange, compares the copter's height with the player's weapon, casts a ray on _playerCollisionMask, and then checks the collider and its tag in a further nested if. Only at the bottom of all that does StartCoroutine(Shoot(direction)) appear. The action is a single line, but a reader has to carry two nested conditions to reach it.

The trigger rule has the opposite shape. It is a run of three guards, each with its own bare return out of Update: one for triggerRange, one for the upward ray, one for the sideways ray. The last two differ only in origin, direction and length. Because each return leaves the whole method, nothing says that together they form one condition, and the choice by popCopterMode only comes after them.

Both rules also lean on distX, which is computed at the top of Update for every frame that gets that far. It exists only to feed the two range tests. Once each rule owns its range test, that local has no reason to live in Update, and the comment about checking proximity above it no longer describes what the lines do: they only work out an offset and a left or right direction.

I therefore want two private predicates, CanTrigger and HasClearShot, each returning a bool and having no effect on state. Update keeps the coroutine start and the phase branches, and asks one question in each branch. I place HasClearShot directly above Shoot and CanTrigger directly above PopUp, so each rule sits beside the coroutine it guards. The existing comments explaining the rules move with them as summaries, and the header comment gains a pointer to both.

I considered replacing the _triggered, _activated and _shooting flags with a single phase value. That would reach into both coroutines and every place that reads a flag, while leaving the nested rules just as long. The flags are not the part that is hard to read here. I also considered one shared raycast helper for all the casts, but the shot needs the tag of what it hits while the trigger only needs to know whether anything was hit, so the helper would hide little and the nesting would remain.

The bounds need care when nested conditions become early exits. Today a shot needs distX <= shootRange and a height difference < 0.25f. Inverted, those become > shootRange and >= 0.25f, each returning false. Take a copter at height 1, a weapon at height 1.25 and a horizontal distance within range. The difference is exactly 0.25, so the present condition is false and no ray is cast; the new guard is true and returns false, again with no ray. With the weapon at 1.125 the difference is 0.125, and both forms go on to the ray. A player at exactly shootRange passes the range test in both.

Order matters too. The present condition short-circuits, so the player's weapon is read only when the player is already in horizontal range. If I passed the weapon height as an argument, it would be read on every attempt, and a player without a weapon could then fail at a distance where nothing happens today. HasClearShot therefore reads Player.instance.weapon itself, after the range guard. Update has fetched the player from Player.instance earlier in the same frame, so this is the same object.

For the trigger, take a copter at (0, 0), a player at (3, 2) and triggerRange set to 4. Now, distX is 3, the first ray goes up from the copter with length 2, and the second goes right from (0, 2) with length 4. CanTrigger casts the same two rays in the same order, and skips the second when the first hits. If terrain stands at x = 3.5 on the player's row, the second ray still hits it although it lies behind the player, because its length is triggerRange and not the distance to the player. That is today's result, and it stays.

I pass playerPos to CanTrigger as well as distance. The second ray starts at playerPos.y, and rebuilding that height by adding distance.y back to the copter's own height could round differently. A player below the copter gives a negative distance.y, which is handed to the upward ray as it stands; I keep that as it is, since changing what counts as a trigger is not part of this work.

The early return in the detection branch stays, now as one return after one question, so the mode choice that follows is reached under the same conditions. In the firing branch the Shoot coroutine is started with the same direction as before. The distance handed to HasClearShot is still the one taken at the top of Update, and only its x component is used there, while the height comparison and the ray read transform.position at the time of the check, as they do now.

A play mode test should pin the edges and not the structure. For firing: a player at exactly shootRange with the weapon level is shot at, a weapon exactly 0.25 away is not, and terrain between the two blocks the shot. For triggering: a player at exactly triggerRange sets it off, one slightly further does not, and terrain on either the vertical or the horizontal line prevents it. Since both new methods are private and Update's own signature does not move, no caller should notice anything.

@@ -4,7 +4,8 @@
  * up and down while facing and shooting at the player. Update chooses its phase from two flags:
  * before _triggered it runs detection, between _triggered and _activated it does nothing while
  * PopUp runs, and after _activated it hovers and shoots. The Shoot coroutine sets _shooting, which
- * freezes Update for the length of the shot.
+ * freezes Update for the length of the shot. CanTrigger decides whether the player sets off the
+ * pop-up, and HasClearShot decides whether a shot would meet the player.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,10 +68,9 @@
             var player = Player.instance;
             var playerPos = player.transform.position;
             
-            //check for player proximity
+            //offset and horizontal direction to the player
             var distance = playerPos - transform.position;
             var direction = distance.x < 0 ? Vector3.left : Vector3.right;
-            var distX = Mathf.Abs(distance.x);
             
             if (_activated)
             {
@@ -111,38 +111,16 @@
                         return;
                     }
 
-                    // The copter fires only when the player is within shootRange horizontally and
-                    // the player's weapon is within 0.25 units vertically. A ray then confirms
-                    // that the first collider hit on the mask is tagged Player, so terrain in
-                    // between blocks the shot.
-                    if (distX <= shootRange &&
-                        Mathf.Abs(transform.position.y - player.weapon.transform.position.y) < 0.25f)
+                    if (HasClearShot(distance, direction))
                     {
-                        //is player in range, try a ray
-                        var hit = Physics2D.Raycast(transform.position, direction, shootRange, _playerCollisionMask);
-                        if (hit.collider && hit.transform.CompareTag("Player"))
-                        {
-                            StartCoroutine(Shoot(direction));
-                        }
+                        StartCoroutine(Shoot(direction));
                     } 
                 }
             }
             else if(!_triggered)
             {
-                // Detection runs only before the first trigger, and only when the player is within
-                // triggerRange horizontally.
-                if(distX > triggerRange)
-                    return;
-                
-                //check for terrain between me and player
-                var ray = Physics2D.Raycast(transform.position, Vector3.up, distance.y, _collisionMask);
-                if(ray.collider)
-                    return;
-
-                // The second ray runs horizontally at the player's height toward the player, so a
-                // wall on the player's row also prevents triggering.
-                var ray2 = Physics2D.Raycast(new Vector3(transform.position.x, playerPos.y), direction, triggerRange, _collisionMask);
-                if(ray2.collider)
+                // Detection runs only before the first trigger.
+                if (!CanTrigger(playerPos, distance, direction))
                     return;
 
                 // In ToPlayerY mode the copter rises by the vertical offset to the player; in
@@ -160,6 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a shot fired now would meet the player. The player must be within
+        /// shootRange horizontally and the player's weapon within 0.25 units vertically. A ray
+        /// then confirms that the first collider hit on the mask is tagged Player, so terrain in
+        /// between blocks the shot.
+        /// </summary>
+        bool HasClearShot(Vector3 distance, Vector3 direction)
+        {
+            if (Mathf.Abs(distance.x) > shootRange)
+                return false;
+
+            var weaponY = Player.instance.weapon.transform.position.y;
+            if (Mathf.Abs(transform.position.y - weaponY) >= 0.25f)
+                return false;
+
+            var hit = Physics2D.Raycast(transform.position, direction, shootRange, _playerCollisionMask);
+            return hit.collider && hit.transform.CompareTag("Player");
+        }
+
         IEnumerator Shoot(Vector3 direction)
         {
             _shooting = true;
@@ -175,6 +172,27 @@
             _shooting = false;
         }
         
+        /// <summary>
+        /// Decides whether the player sets off the pop-up. The player must be within triggerRange
+        /// horizontally, with no terrain in the way of the two rays below.
+        /// </summary>
+        bool CanTrigger(Vector3 playerPos, Vector3 distance, Vector3 direction)
+        {
+            if (Mathf.Abs(distance.x) > triggerRange)
+                return false;
+
+            //check for terrain between me and the player's height
+            var rise = Physics2D.Raycast(transform.position, Vector3.up, distance.y, _collisionMask);
+            if (rise.collider)
+                return false;
+
+            // The second ray runs horizontally at the player's height toward the player, so a
+            // wall on the player's row also prevents triggering.
+            var rowStart = new Vector3(transform.position.x, playerPos.y);
+            var row = Physics2D.Raycast(rowStart, direction, triggerRange, _collisionMask);
+            return !row.collider;
+        }
+
         IEnumerator PopUp(float height, float overShoot)
         {
             _triggered = true;
